The topocentric conversion in the axis order reversal is hard to read. One very long return statement builds the point, its system parameters and the swapped axis list at once, with a fully qualified collection type in the middle. The remark that explains why the reverse conversions reuse the forward ones sits inside one forward method, away from the code it describes. Please make the axis swap easy to review and put that explanation where it belongs, without changing any results.

The topocentric ConvertForward does two jobs in one expression. It copies easting, northing, height and epoch into a new TopocentricPoint, and inside the last argument it also builds a TopocentricSystemParameters from the unit and a three-element list. The list is the only part that reverses anything, and it sits at the far right of a very long line, behind a spelled-out System.Collections.Generic.List. The indices 1, 0, 2 are the whole point of the operation, and a slip among them would be easy to miss in review.

The comments have a similar problem. The method opens with a note that both conversions are their own inverse and that the reverse methods call the forward ones. That is a statement about ConvertReverse, for both point types, yet it stands above a null check in one forward method. Someone reading the geographic ConvertReverse sees only a call to ConvertForward, which looks like a mistake until they happen upon the explanation elsewhere.

I move the construction of the reversed parameters into a private static helper that takes the point, and leave the forward method with its null check and one short return. The helper names the axis list and puts each index on its own line, so the swap can be checked at a glance. Importing the generic collections namespace removes the qualified type name. The self-inverse explanation becomes a remarks element on each of the two reverse methods. I pass the whole point instead of its axis collection, because the helper needs the unit as well and this avoids committing to a declared type for Axes.

I considered folding both point types into one shared routine, but they have little in common: the topocentric case rebuilds a list of axes inside a parameters object, which the geographic case probably has no counterpart for. A shared abstraction would cost more than it saves. I also leave the coordinate arguments alone. The present comment says deliberately that values keep their order and only labels move, so swapping easting and northing here would be a change of behaviour, not a clean-up.

Take a point with easting 100, northing 200, height 5 and axes A, B, C. Today the result has 100, 200, 5 in the same slots, the same unit and epoch, and axes B, A, C. With the helper it is the same, since the same values go to the same constructors. Feeding that result through ConvertReverse gives A, B, C again in both versions. A null point still raises ArgumentNullException with the parameter name point, because the check stays in the public method ahead of the helper call. An axis collection with fewer than three entries still fails on the index access, as it does now.

Nothing public changes: signatures stay as they are and the new method is private, so callers need no adjustment. A test worth having would pin the axis order B, A, C after a forward conversion, the untouched coordinate values, unit and epoch, and the return to A, B, C after converting back. It should use three distinct axes, so that a wrong index cannot pass unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalriVia.Geodesy.Conversions
 {
@@ -18,20 +19,20 @@
         /// </summary>
         public TopocentricPoint ConvertForward(TopocentricPoint point)
         {
-            // Both conversions are their own inverse, so the reverse methods simply call the
-            // forward ones.
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
-            // The coordinate values keep their order and only the first two axis labels are
-            // swapped, so a point reads the same in the new axis order. The third axis stays in
-            // place.
-            return new TopocentricPoint(point.Easting, point.Northing, point.Height, point.Epoch, new TopocentricSystemParameters(point.Unit, new System.Collections.Generic.List<TopocentricAxis> { point.Axes[1], point.Axes[0], point.Axes[2] }));
+            // The coordinate values keep their order and only the axis labels change, so a point
+            // reads the same in the new axis order.
+            return new TopocentricPoint(point.Easting, point.Northing, point.Height, point.Epoch, CreateReversedSystemParameters(point));
         }
 
         /// <summary>
         /// Conducts a reverse conversion.
         /// </summary>
+        /// <remarks>
+        /// The conversion is its own inverse, so this simply calls the forward one.
+        /// </remarks>
         public TopocentricPoint ConvertReverse(TopocentricPoint point) => ConvertForward(point);
 
         /// <summary>
@@ -50,6 +51,25 @@
         /// <summary>
         /// Conducts a reverse conversion.
         /// </summary>
+        /// <remarks>
+        /// The conversion is its own inverse, so this simply calls the forward one.
+        /// </remarks>
         public GeographicPoint ConvertReverse(GeographicPoint point) => ConvertForward(point);
+
+        /// <summary>
+        /// Creates the system parameters of a point with its axis order reversed.
+        /// </summary>
+        private static TopocentricSystemParameters CreateReversedSystemParameters(TopocentricPoint point)
+        {
+            // Only the first two axes are swapped. The third axis stays in place.
+            var reversedAxes = new List<TopocentricAxis>
+            {
+                point.Axes[1],
+                point.Axes[0],
+                point.Axes[2]
+            };
+
+            return new TopocentricSystemParameters(point.Unit, reversedAxes);
+        }
     }
 }
